A toggle context menu item ignores where its toggle binding points. If the binding names a Source, RelativeSource or ElementName, only its path and converter are used and the path is looked up on the menu item's data context. The wrong object then decides which header shows, or neither text follows the state at all. Please make both header texts follow the object the toggle binding names, with RelativeSource Self meaning the menu item itself. Bindings that name no source must keep using the data context. Other settings, such as Mode, can stay ignored.

The factory gives a menu item two header texts in one Grid cell, each with its own visibility binding. The comment in SetHeader is frank about the limit: only the path and converter of ToggleBinding are taken, and things like Source are not carried over. The code next to it agrees, since it reads ToggleBinding.Converter and ToggleBinding.Path.Path and nothing else. Whoever writes a toggle binding with an explicit source gets no error from SetHeader, just a lookup on the data context.

Take a ToggleBinding with path IsExpanded and Source set to some panel object, while the menu's data context has no such property. Today both visibility bindings look for IsExpanded on the data context and fail to resolve. A failed binding with no fallback leaves Visibility at its default, Visible, so both texts are drawn on top of each other in the same cell. If the data context does happen to have an IsExpanded, the result is quieter but still wrong: the header follows the wrong object. With the source carried over, both bindings read the panel, and a true or false there picks one text.

The simplest idea would be to put ToggleBinding itself on the texts, but that cannot work. The texts need a Visibility result, and the two need opposite ones, so each must have a binding with its own converter. Copying every setting across is not attractive either. Mode, for instance, belongs to a binding the caller writes with a boolean state in mind, and a two-way mode on a Visibility target makes little sense. What is really missing is the object to look at, so I carry over just that and keep the comment honest about the rest.

WPF offers three ways to name that object: Source, RelativeSource and ElementName. They exclude each other on one Binding, and setting a second one throws. An if/else chain that sets at most one therefore fits, and it leaves the binding untouched when ToggleBinding is null or names nothing. In that case the lookup still goes to the data context, which matters because menu items that rely on it must behave as they do now.

RelativeSource Self needs separate care. The visibility bindings sit on the TextBlocks, so a plain copy would make Self mean the TextBlock. A caller who writes path IsChecked with RelativeSource Self on a menu item factory surely means the menu item. Today that path is tried on the data context; a plain copy would try it on a TextBlock, which has no IsChecked. Using the instance passed to SetHeader as the Source gives the reading the caller expects, so an item can switch its text on its own checked state.

The other relative modes are passed through as they are. FindAncestor then starts from the header text, so the first MenuItem it meets is the item itself, and a search for a Grid stops at the wrapper. I would rather state this on the property than adjust ancestor levels, which would be guesswork. ElementName is also passed through, but whether a name resolves depends on the name scope the menu ends up in, and that is decided elsewhere.

The missing-path case changes meaning slightly. The path falls back to ".", which today always means the data context. With a source named, "." means the source object itself, which is also what WPF does for a binding with a source and no path. Both bindings have to get the same source, otherwise they could show or hide together, so I apply it to the two through one shared method.

Tests should build an item with a Source that differs from the data context and check that exactly one text is visible for true and for false. A second case should use Self with IsChecked and flip the property on the item. A third should name no source, or leave ToggleBinding null, and confirm that the data context still decides. A last one could give a Source without a path and a boolean as the source object.

@@ -1,7 +1,7 @@
 /*
  * Gives a context menu item two header texts and shows one or the other according to a bound
  * value. SetHeader replaces the base header with a Grid holding both TextBlocks in the same cell,
- * each with its own visibility binding on one shared path.
+ * each with its own visibility binding on one shared path and source.
  */
 using System;
 using System.Windows;
@@ -16,6 +16,9 @@
     {
         public string ToggledHeader { get; set; }
 
+        // Decides which header is shown. It may name its object by Source, RelativeSource or
+        // ElementName; without one the data context is used. RelativeSource Self means the menu
+        // item, while an ancestor search starts at the header text inside the menu item.
         public Binding ToggleBinding { get; set; }
 
         protected override void SetHeader(MenuItem instance)
@@ -25,9 +28,9 @@
                 throw new ArgumentNullException("instance");
             }
 
-            // Only the path and converter of ToggleBinding are reused; other settings on it such
-            // as Source or Mode are not carried over, and a missing binding or path binds to the
-            // data context itself through ".".
+            // Only the path, converter and source of ToggleBinding are reused; other settings on it
+            // such as Mode are not carried over. A missing binding or path becomes ".", which is the
+            // named source object itself, or the data context when no source is named.
             IValueConverter valueConverter = (ToggleBinding == null) ? null : ToggleBinding.Converter;
             string path = (ToggleBinding != null && ToggleBinding.Path != null) ? ToggleBinding.Path.Path : ".";
 
@@ -47,6 +50,10 @@
                                                                                           new BooleanToVisibilityConverter())
                                               };
 
+            // Both texts must look at the same object, otherwise they could show or hide together.
+            ApplyToggleSource(untoggledBindingVisibility, instance);
+            ApplyToggleSource(toggledBindingVisibility, instance);
+
             // Create wrapper
             var headerWrapper = new Grid();
 
@@ -64,5 +71,36 @@
             
             instance.Header = headerWrapper;
         }
+
+        // Points a visibility binding at the object that ToggleBinding names. Source, RelativeSource
+        // and ElementName exclude each other on a Binding, so at most one of them is set.
+        private void ApplyToggleSource(Binding visibilityBinding, MenuItem instance)
+        {
+            if (ToggleBinding == null)
+            {
+                return;
+            }
+
+            if (ToggleBinding.Source != null)
+            {
+                visibilityBinding.Source = ToggleBinding.Source;
+            }
+            else if (ToggleBinding.RelativeSource != null)
+            {
+                if (ToggleBinding.RelativeSource.Mode == RelativeSourceMode.Self)
+                {
+                    // The binding sits on a header text, but Self is meant to be the menu item.
+                    visibilityBinding.Source = instance;
+                }
+                else
+                {
+                    visibilityBinding.RelativeSource = ToggleBinding.RelativeSource;
+                }
+            }
+            else if (!string.IsNullOrEmpty(ToggleBinding.ElementName))
+            {
+                visibilityBinding.ElementName = ToggleBinding.ElementName;
+            }
+        }
     }
 }
